The tank tests check many outcomes, but several rules the game depends on are never exercised. Nothing checks that a tank has only one shot in flight, that a shot ending at the map edge gives the fire permit back, or that a plain white enemy dies to a single shot and is counted under its own kind. A shielded enemy is only ever hit by a direct health call, never by a real shot. A frozen enemy is never checked for standing still, and stars past the top level are never tried. The end of a stage checks only the total kill count. These rules should be pinned down by tests.

The test class builds a Session on stage 1, places tanks, fires, advances with waits and then reads shots, health, rows, screen text and printed sounds. Most of the rules it names are checked only through their end state. Several rules that the game rests on just as much are never driven at all, so a regression in any of them would leave every test green. I want to close those gaps with new cases and with sharper checks in the existing ones. No present assertion should be loosened.

The first gap is the fire permit. The opening test shows that a cancelled shot gives the permit back: after "wait 72" it asserts that player.canFire and enemy.canFire are both true, and at the end it asserts other.canFire and enemy.canFire. No test checks that the permit is taken while a shot flies, or that a second Fire() during flight adds nothing. No test checks that a shot which simply runs off the open row also returns the permit.

I will put a new fact right after that test. It places an enemy at (22, 6) facing left. The class summary says rows 6 and 7 are open edge to edge, so the shot has nothing to hit before the left border. The test calls Fire() and asserts that canFire is false. It calls Fire() again, waits one step and expects exactly one Bullet from Shots().

A white shot moves at 11 cells a second, going by the InitInfo table. From x = 22 it needs about two seconds to reach the edge. The opening test's "wait 72" for two shots closing 19 cells fits about 60 steps a second, so I wait 180 steps. Then the test expects no shots and canFire true, and one more Fire() gives exactly one shot again. The same rule is then checked for the player through the command path: "fire", "fire", "wait 1" must leave a single shot.

As the code stands, a change that let Fire() spawn a second bullet while the first is still flying would pass every test. The opening test fires each tank only once per phase, so it never sees the double shot. Under the new case, that change makes Shots() return two bullets after "wait 1", and Assert.Single fails.

The second gap is the ordinary kill. The only enemy kill driven by a real shot is the red armour tank, which goes through four colours. A white normal enemy that dies to one shot is never checked. Kill counting is seen only for ArmorTank, so a kill booked under the wrong kind would go unnoticed.

I will add a fact after the red test. It waits 150 steps first, as the red case probably does before its first "fire". It then places a white enemy at (10, 3) facing down over the player, runs "fire", "wait 20", and expects cells 8–9 of row 3 to read "..". It also expects Health 0, TotalTankDie 1, KillsOf(Kind.NormalTank) 1, KillsOf(Kind.ArmorTank) 0, "enemy icons: 19" on the screen and no shot left. I leave the score out on purpose. Only the armour value of 400 is asserted anywhere in this file, so I have no grounded number for a normal kill.

The third gap is a shield on an enemy against a real shot. The carrier test turns IsShield on and calls DiscountHealth(1) directly, so the bullet path through a shielded enemy is never taken. I will add a final fact. It places a white enemy at (10, 3), sets IsShield, runs "fire", "wait 20", and expects the shot gone, Health still 1, TotalTankDie 0 and "enemy icons: 20". Then it clears the shield, fires again, and expects the tank killed and counted.

Twenty icons before any kill is an inference from 19 after one kill. The icon list probably shrinks only on kills, since the red test hides icon 19 with enemies turned off.

Two smaller sharpenings go into the player-hit test. After the shielded hit it already checks "Lives: 3" and the ShieldHit sound. It does not check that the enemy's bullet is used up, or that the enemy gets its permit back. I add Assert.Empty(Shots()) and Assert.True(enemy.canFire) there.

After the return it asserts only the position (10, 1). Just before that, it checks that no player tank has an enabled BoxCollider2D between death and return. The natural counterpart is that the collider is enabled again once the player has returned, so I assert s.Player.GetComponent<BoxCollider2D>().enabled. The call uses the same GetComponent form the file already uses on s.Player for Mover.

The items test has two blind spots. First, the clock is checked only through Mover.IsFreeze. A freeze flag that the movement ignores would pass. Right after the item-pool check, I record the enemy's position, run "wait 30" and assert that the position is unchanged. I keep the wait short so the freeze cannot run out first. The later "wait 500" check that the freeze has ended stays true, because extra elapsed time only helps it.

Second, after four stars the test checks only that currTankLevel is ArmorTank. The table in the InitInfo test gives level 3 a speed of 6, and the one-star case already ties Mover.Speed to that table at 8. So I assert 6f for the Mover there as well. Then I take a fifth star and assert that the level is still ArmorTank. Casting level 3 to Kind gives ArmorTank, the same mapping the InitInfo test relies on, so the top level is known. Today a fifth star is never tried. With the new lines, an overflow past level 3 would fail. The shots that follow still run at level 3, so the stone comment after them stays correct.

At the end of the stage the twentieth-kill test asserts only TotalTankDie equal to TOTAL_ENEMY. I add a sum of KillsOf((Kind)level) over levels 0 to 3, using the same cast the InitInfo test uses, and expect it to equal TOTAL_ENEMY too. This catches a kill that is added to the total without being booked by kind. Every enemy probably has one of those four kinds, since InitInfo covers exactly those four levels.

I also check that every child of PanelInGame.listEnemy up to TOTAL_ENEMY has activeSelf false. I read the icon objects directly rather than screen text, because the in-game panel may not be shown once the state is GameOver.

Some alternatives do not fit. I could have packed all of this into one large scenario, but each new fact fails for one reason. The permit, the plain kill and the shielded hit are separate rules, and they read best next to the tests they extend. Score assertions for normal kills, and a check on when the shovel runs out, are left out because this file offers no value to ground them.

Nothing else in the program needs to change, since the new lines call only Session, Tank, TankManager, Mover and PanelInGame members that the file already uses in the same way. No existing assertion or comment is made false: the items test's later comments still hold, and the twentieth-kill flow keeps its order.

@@ -54,6 +54,34 @@
         // shots did no damage.
         Assert.True(enemy.Health == 1 && other.Health == 1);
         Assert.True(other.canFire && enemy.canFire);
+    }
+
+    [Fact]
+    public void ATankHasOneShotInFlightAtATime()
+    {
+        Session s = new Session(1, enemies: false);
+        s.Run("wait 150");
+        // The enemy at (22, 6) faces left along the open row, so its shot flies on until it
+        // reaches the left edge and hits nothing on the way.
+        Tank enemy = s.Enemy(22, 6, Mover.Direct.IdleLeft);
+        enemy.Fire();
+        // The fire permit is taken as soon as the shot leaves, and a second call while it flies
+        // adds no shot.
+        Assert.False(enemy.canFire);
+        enemy.Fire();
+        s.Run("wait 1");
+        Assert.Single(Shots());
+        s.Run("wait 180");
+        // A shot that ends at the edge also gives back the permit, and the tank can fire again.
+        Assert.Empty(Shots());
+        Assert.True(enemy.canFire);
+        enemy.Fire();
+        s.Run("wait 1");
+        Assert.Single(Shots());
+        s.Run("wait 180");
+        // The player is held to the same rule: two fire commands in a row give one shot.
+        s.Run("fire", "fire", "wait 1");
+        Assert.Single(Shots());
     }
 
     [Fact]
@@ -118,6 +146,26 @@
     }
 
     [Fact]
+    public void AWhiteEnemyFallsToOneShotAndIsCountedByItsKind()
+    {
+        Session s = new Session(1, enemies: false);
+        s.Run("wait 150");
+        // A white normal enemy at (10, 3) faces down toward the player at (10, 1), which fires
+        // straight up at it.
+        Tank enemy = s.Enemy(10, 3, Mover.Direct.IdleDown);
+        s.Run("fire", "wait 20");
+        // One health point means one hit clears cells 8–9 of row 3.
+        Assert.Equal("..", s.Row(3).Substring(8, 2));
+        Assert.Equal(0, enemy.Health);
+        Assert.Equal(1, s.Tanks.TotalTankDie);
+        // The kill is counted under its own kind and under no other.
+        Assert.Equal(1, s.Tanks.KillsOf(Kind.NormalTank));
+        Assert.Equal(0, s.Tanks.KillsOf(Kind.ArmorTank));
+        Assert.Contains("enemy icons: 19", s.Screen());
+        Assert.Empty(Shots());
+    }
+
+    [Fact]
     public void PlayerHitLosesALifeAndComesBackUnlessShielded()
     {
         Session s = new Session(1, enemies: false);
@@ -128,6 +176,9 @@
         s.Run("wait 20");
         Assert.Contains("Lives: 3", s.Screen());
         Assert.Contains("sound: ShieldHit", s.Printed());
+        // The shot that hit the shield is used up, and the enemy may fire again.
+        Assert.Empty(Shots());
+        Assert.True(enemy.canFire);
         s.Player.IsShield = false;
         enemy.Fire();
         s.Run("wait 20");
@@ -136,6 +187,8 @@
         Assert.Empty(Object.FindObjectsOfType<Tank>().Where(t => t.typeControl == Player.TypeControl.Player && t.GetComponent<BoxCollider2D>().enabled));
         s.Run("wait 60");
         Assert.Equal(new Vector3(10, 1), s.Player.transform.position);
+        // Once back, the player can be hit again.
+        Assert.True(s.Player.GetComponent<BoxCollider2D>().enabled);
         // With one life left, the next hit ends the game.
         Player.LifeOfPlayer = 1;
         enemy.Fire();
@@ -166,12 +219,21 @@
         Assert.True(s.Player.IsShield && enemy.GetComponent<Mover>().IsFreeze);
         Assert.Contains("Lives: 4", s.Screen());
         Assert.Empty(Object.FindObjectsOfType<Item>());
+        // While frozen the enemy stays where the clock caught it.
+        Vector3 caught = enemy.transform.position;
+        s.Run("wait 30");
+        Assert.Equal(caught, enemy.transform.position);
         Take(Item.ItemType.Star);
         // One star raises Normal to Fast, whose speed of 8 matches level 1 in the InitInfo table.
         Assert.Equal(Kind.FastTank, s.Player.currTankLevel);
         Assert.Equal(8f, s.Player.GetComponent<Mover>().Speed);
         Take(Item.ItemType.Star);
         Take(Item.ItemType.Star);
+        Take(Item.ItemType.Star);
+        Assert.Equal(Kind.ArmorTank, s.Player.currTankLevel);
+        // Level 3 moves at 6, as in the InitInfo table.
+        Assert.Equal(6f, s.Player.GetComponent<Mover>().Speed);
+        // A fifth star finds the player already at the top level and leaves it there.
         Take(Item.ItemType.Star);
         Assert.Equal(Kind.ArmorTank, s.Player.currTankLevel);
         s.Run("fire", "wait 30", "fire", "wait 30", "fire", "wait 60");
@@ -232,6 +294,18 @@
             }
         }
         Assert.Equal(TankManager.TOTAL_ENEMY, s.Tanks.TotalTankDie);
+        // Every kill is counted under exactly one kind, so the kinds add up to the total.
+        int byKind = 0;
+        for (int level = 0; level < 4; level++)
+        {
+            byKind += s.Tanks.KillsOf((Kind)level);
+        }
+        Assert.Equal(TankManager.TOTAL_ENEMY, byKind);
+        // Every enemy icon is hidden once all enemies are killed.
+        for (int icon = 0; icon < TankManager.TOTAL_ENEMY; icon++)
+        {
+            Assert.False(Commands.Find<PanelInGame>().listEnemy.GetChild(icon).gameObject.activeSelf);
+        }
         // The twentieth kill ends the stage, and the end screen then offers Next.
         Assert.Equal(GameState.States.GameOver, GameState.Instance.State);
         s.Run("wait 240");
@@ -309,4 +383,26 @@
         s.Run("wait 300");
         Assert.True(enemy.transform.position.x < 8);
     }
+
+    [Fact]
+    public void AShieldedEnemyShrugsOffThePlayersShot()
+    {
+        Session s = new Session(1, enemies: false);
+        s.Run("wait 150");
+        // A white enemy at (10, 3) faces down toward the player at (10, 1) with its shield up.
+        Tank enemy = s.Enemy(10, 3, Mover.Direct.IdleDown);
+        enemy.IsShield = true;
+        s.Run("fire", "wait 20");
+        // The shot ends on the shield: the tank keeps its one health point and nothing is counted.
+        Assert.Empty(Shots());
+        Assert.Equal(1, enemy.Health);
+        Assert.Equal(0, s.Tanks.TotalTankDie);
+        Assert.Contains("enemy icons: 20", s.Screen());
+        // With the shield down, the next shot kills it and the kill is counted.
+        enemy.IsShield = false;
+        s.Run("fire", "wait 20");
+        Assert.Equal(0, enemy.Health);
+        Assert.Equal(1, s.Tanks.TotalTankDie);
+        Assert.Equal("..", s.Row(3).Substring(8, 2));
+    }
 }
